On the member-card consumption filter form, the account in FGUESTNO is checked against the organization in FOrgID only at the moment it is picked or typed. If the user then switches to another organization, the old account stays in the filter although it was accepted under the previous one, so the report can run with a mismatched pair and come back empty or misleading.

When the user replaces or clears the organization, the account should be emptied so that it has to be chosen again. Clicking a scheme in the tree must keep the account saved with it, and filling in an organization where there was none must not empty the account.

The form ties FGUESTNO to FOrgID in one direction only. The header comment says that choosing FGUESTNO through the F7 lookup and typing its number run the same check: a condition is built from FOrgID against FUSEORGID and appended to the field's own filter. Both handlers end in an AppendFilter call that does this. All of it happens while an account is being entered, and nothing in these lines looks at the account again once it has been accepted.

So the gap opens when the organization moves afterwards. Suppose FOrgID is 100 and the user picks account A01, which passes the condition for 100. The user then changes FOrgID to 200. With the present lines A01 remains in FGUESTNO, and the form now holds organization 200 with an account only ever validated for 100. The report probably combines both values, and in that case the user gets an empty or misleading result with no hint as to why.

I want the form to react to the organization changing, and the platform's DataChanged hook is the natural place, since it carries the field together with its old and new values. The handler calls the base first, then switches on the upper-cased field key in the same manner as the other handlers here, and for FORGID sets FGUESTNO to null. In the example, moving from 100 to 200 leaves FGUESTNO empty, and the next pick runs through the existing lookup with the condition for 200.

An alternative is to keep the account if it also happens to be valid for the new organization. That needs a query against the account data, and the code here only builds filter conditions for the platform to apply. Another is to repeat the check when the user confirms the filter, but then the error arrives late and the stale value is still on screen. Emptying the field is simple and predictable, and the lookup already enforces the rule on the way back in. The cost is that an account valid in both organizations has to be picked again, which I accept.

Scheme loading is the case that can go wrong. TreeNodeClick calls the base handler and then InitOrgId, and the base handler probably loads the clicked scheme's saved values. If that raises DataChanged field by field, going from a scheme saved with 100 to one saved with 200 looks exactly like a user changing the organization, and depending on the field order the newly loaded account could be wiped. I therefore hold a loadingScheme flag for the whole of TreeNodeClick and have DataChanged return after its base call while the flag is set. The flag is released in a finally block, so an exception from the base handler cannot leave the clearing switched off for the rest of the form's life.

The other case is an organization that was empty before. Going from nothing to 100 is what a default fill looks like, and probably also what happens when the form first opens and takes its values outside a tree click. There is no earlier organization that the account could have been chosen under, so I leave it alone. The reverse still clears: if the user deletes 100, the old value is 100, the account goes, and choosing 200 afterwards finds FGUESTNO already empty. Testing only the old value therefore covers a switch made in two steps as well.

What counts as empty needs a little care, because the old value arrives as a plain object. An unset base-data reference may show up as null, as an empty string or as 0, so a small helper converts it to text and treats blank or "0" as no organization. With an old value of 0 and a new one of 100 the account stays; with 100 and 200 it is cleared. Convert lives in System, which the file has to import. If the old value is some richer object, its text is not blank, so it counts as an organization, which is the right reading.

Setting FGUESTNO from inside DataChanged probably raises the event again for that field, but its key matches no case, so there is no loop. One thing to confirm on a running form is that the model accepts the key in the upper-case spelling used here, since the handlers compare upper-cased keys and do not show how the field is declared.

A test should pin down four situations: 100 to 200 empties the account, 100 to nothing empties it, nothing to 100 keeps it, and a tree click that moves between schemes with different organizations keeps the loaded account. It is also worth checking that after a tree click whose base handler throws, a later manual change still clears. The header comment describes the form's organization rules, so it should mention this one too.

@@ -5,7 +5,10 @@
  * class's GetOrgFilter builds a condition from FOrgID against FUSEORGID. If that condition comes
  * back empty, the user is asked to choose an organization first and the action is cancelled;
  * otherwise the condition is appended to the field's own filter.
+ * When the user replaces or clears the organization, FGUESTNO is emptied, because its value was
+ * chosen under the previous one. Values that arrive with a clicked scheme node are left alone.
  */
+using System;
 using System.ComponentModel;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,11 +22,23 @@
     [Description("会员卡消费情况明细-查询窗体插件")]
     public class CardConsumeFilter : AbstractCommonFilterPlugIn
     {
+        // True while a clicked scheme node is being handled, so that DataChanged can tell values
+        // set by the scheme from a change made by the user.
+        private bool loadingScheme = false;
+
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // Called after the base handler, so the default organization is set last.
-            this.InitOrgId("FOrgID"); //初始化默认组织
+            this.loadingScheme = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // Called after the base handler, so the default organization is set last.
+                this.InitOrgId("FOrgID"); //初始化默认组织
+            }
+            finally
+            {
+                this.loadingScheme = false;
+            }
         }
 
         public override void BeforeFilterGridF7Select(BeforeFilterGridF7SelectEventArgs e)
@@ -47,6 +62,30 @@
             // both go to AppendFilter, and its result is stored back.
             e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, result);
         }
+
+        /// <summary>
+        /// Empties FGUESTNO when the user replaces or clears the organization it was chosen under.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // A scheme brings its own organization and account, which are kept as saved.
+            if (this.loadingScheme)
+            {
+                return;
+            }
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FORGID": //组织变更后清空账号
+                    // With no previous organization there is nothing the account could conflict with.
+                    if (!IsEmptyOrg(e.OldValue))
+                    {
+                        this.View.Model.SetValue("FGUESTNO", null);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Applies the same organization check as the F7 lookup, for a value entered by number
         /// instead of picked from the list.
@@ -76,5 +115,12 @@
                 e.Filter = AppendFilter(e.Filter, result);
             }
         }
+
+        // An unset organization can be null, blank or 0.
+        private static bool IsEmptyOrg(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) || text == "0";
+        }
     }
 }
